Image columns in formatted results do not always show the picture that is stored. Logos with transparent areas come out with dark blocks and ragged edges. Photos that are already JPEG are compressed a second time and lose detail for nothing. Bytes that are not a readable image still produce image markup with nothing in it, which shows up as a broken picture.

Transparent areas should appear on white, ordinary JPEG data should be passed on untouched, and an unreadable image should leave the cell null, just like a row that has no image. JPEGs in print colour spaces should still be converted.

Every byte array in an image column goes down one path today. FormatImageToData lets ImageConverter build an Image, saves it with ImageFormat.Jpeg into a MemoryStream and returns the base64 text. Nothing asks what the source was or whether JPEG can hold it. That uniform treatment causes two of the three faults, and the catch block causes the third.

The first fault is transparency. JPEG has no alpha channel, so saving an image that has one simply drops it and keeps whatever colour is stored underneath. Take a PNG with one pixel at alpha 0 and colour 0,0,0, and one at alpha 128 and colour 255,0,0. Under the present lines the first becomes black and the second becomes solid red, give or take JPEG rounding. Painted onto white first, the first becomes white and the second roughly 255,127,127, which is what a viewer on a white page expects to see.

The second fault is needless loss. When the column already holds a JPEG, the present code decodes it and encodes it again at the encoder's default quality. For a buffer beginning FF D8 FF, the text starts with /9j/ both before and after my change. The difference is in the rest: today it describes a freshly compressed picture, and afterwards it is exactly the base64 of the stored bytes.

The third fault is the failure path. If the buffer is the three bytes 1, 2, 3, the converter throws, the catch returns string.Empty, and the loop still runs string.Format on TextConstants.ImageDataFormat. The cell ends up holding the template with nothing inside it, so whatever renders it is told there is an image when there is none. With the new lines the method returns null and the loop stores null in the cell.

I choose null over an empty string because null is already a legal value there. The loop skips null cells and leaves them null, so anything that reads these rows must already cope with a row that has no image. An empty string would be a new kind of value for consumers to learn. A zero-length byte array takes the same route, since the converter cannot make an image from it either.

One way to keep transparency would be to save such images as PNG instead. I decide against it because the payload goes into a single fixed template, and that template probably declares a JPEG media type. Switching formats would mean a second template and perhaps changes in exporters that expect JPEG. Flattening keeps one output format and stays inside this job. White is the obvious background for report pages, and I keep it in one named field so the choice is easy to find.

Detecting transparency takes more than one test. Image.IsAlphaPixelFormat covers true-colour images with an alpha channel. An indexed image, such as a GIF, keeps its transparent entry in the palette and its pixel format says nothing about it, so I look for any palette entry with alpha below 255. A metafile is a set of drawing commands, and whatever they do not paint is empty, so I always flatten it. A true-colour image whose alpha happens to be fully opaque is flattened too, which costs one extra draw and leaves its visible colours alone.

The flattening itself draws onto a 24-bit bitmap of the same width and height, cleared to the background first. I copy the horizontal and vertical resolution across, because a new bitmap otherwise takes a default one, and an export that sizes pictures by resolution would then print the logo at a different size. If drawing fails, the new bitmap is disposed before the exception travels on to the catch in FormatImageToData. Metadata attached to the source is not carried onto the flattened copy, which I accept for logos and similar artwork.

Passing JPEG bytes through needs one exception. A JPEG can be stored in CMYK or YCCK, which are print colour spaces that some viewers show with wrong colours. Today the re-encoding probably turns those into an ordinary colour JPEG, and embedding them as they are would make them worse. I therefore test the image's flags and keep such files on the encoding path.

I still decode the JPEG before deciding to keep its bytes. Checking only the first few bytes would be cheaper, but a damaged file with a correct start would then be embedded as if it were fine. Going through the converter means unreadable data keeps landing in the catch. It also means the format comes from RawFormat, which is the decoder's own answer, and not from a signature check of mine. The decode cost is no higher than today, and the encode is saved.

There is a trade-off in payload size. A lightly compressed photo goes out at its stored size, where the second compression used to shrink it somewhat. I think fidelity is the right default, since the stored file is what the owner of the data chose. If size ever becomes a concern, it deserves a deliberate limit on dimensions, and an accidental loss of quality is a poor substitute. I leave the encoder quality for other formats at its default for the same reason: nobody has chosen a different value yet.

Opaque non-JPEG images, such as a 24-bit bitmap, keep the path they have now: they are saved as JPEG straight from the decoded image with the same call. The two skip conditions in the loop also stay, so a value that is already a string is still left alone. FormatImageToData is private and keeps its signature; only the meaning of its failure value changes, and the loop that reads it changes with it. QueryTreePathAnalyzeVisitor creates this job through its three-argument constructor, which I do not touch.

Three comments become false and need rewriting. The file's opening comment says that byte arrays are re-encoded as JPEG, the summary on FormatImageToData says this happens whatever the source format and that any exception gives an empty string, and the comment in the loop says that the template is still written with an empty payload when decoding fails. Together they should describe the new rules, including the print colour exception, so that nobody later removes the flag test as pointless.

Tests should pin each outcome through the stored cell value. A small JPEG should come back as the template around the base64 of exactly the input bytes. A PNG with a fully transparent area and a GIF with a transparent palette entry should decode to near-white there, with a tolerance for JPEG rounding, and keep their width and height. An opaque bitmap should still decode as a JPEG. The bytes 1, 2, 3 and an empty array should both leave null, and a CMYK JPEG should come back as different bytes from those that went in.

@@ -4,7 +4,10 @@
  * dictionary, which is keyed by node Id, and stores the result under the formatting node's own Id.
  * Format rules from selected, grand-total, subtotal and side-total fields are matched by custom
  * format name to configured data formats, and each rule is run against every row. Image fields
- * that hold byte arrays are re-encoded as JPEG and written back as base64 inside a text template.
+ * that hold byte arrays are written back as base64 JPEG data inside a text template. Ordinary JPEG
+ * bytes are embedded as they are. Everything else, including a JPEG in a print colour space, is
+ * re-encoded, with transparent areas painted onto a solid background first. Bytes that cannot be
+ * decoded leave a null value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,13 @@
         {
         }
 
+        // JPEG has no alpha channel, so transparent parts of an image are painted onto this colour.
+        private static readonly Color ImageBackground = Color.White;
+
+        // Colour spaces meant for print, which some viewers show with wrong colours. A JPEG stored
+        // in one of them is re-encoded instead of being embedded as it is.
+        private const ImageFlags PrintColorSpaces = ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck;
+
         protected override string Name => "Formatting";
 
         /// <summary>
@@ -113,6 +123,16 @@
         }
 
         #region FormatImage, FormatImageToData
+        /// <summary>
+        /// Tells whether the bytes the image was decoded from can be embedded without re-encoding.
+        /// RawFormat is the format the decoder recognised, so no file signature is checked here.
+        /// </summary>
+        private static bool CanKeepOriginalBytes(Image img)
+        {
+            return img.RawFormat.Equals(ImageFormat.Jpeg) &&
+                ((ImageFlags)img.Flags & PrintColorSpaces) == 0;
+        }
+
         private void FormattingImage(Dictionary<Guid, List<IDictionary<string, object>>> dataStorage)
         {
             var formattingOperator = (FormattingOperator)queryTreeNode;
@@ -131,8 +151,9 @@
             {
                 foreach (var alias in aliases)
                 {
-                    // Null values are skipped. The exact type check also skips anything that is
-                    // not a byte array, for example a value that is already a string.
+                    // Null values are skipped and stay null, which is how a row without an image
+                    // looks. The exact type check also skips anything that is not a byte array,
+                    // for example a value that is already a string.
                     if (item[alias] != null)
                     {
                         if (!item[alias].GetType().Equals(typeof(Byte[])))
@@ -140,10 +161,12 @@
                             continue;
                         }
 
-                        // If decoding fails, FormatImageToData returns an empty string, and the
-                        // template is still written with an empty payload.
+                        // If decoding fails, FormatImageToData returns null, and the cell becomes
+                        // null as well, so the template is never written around an empty payload.
                         var base64String = FormatImageToData((byte[])item[alias]);
-                        item[alias] = string.Format(TextConstants.ImageDataFormat, base64String);
+                        item[alias] = base64String == null
+                            ? null
+                            : string.Format(TextConstants.ImageDataFormat, base64String);
                     }
                 }
             }
@@ -151,9 +174,10 @@
 
         }
         /// <summary>
-        /// ImageConverter decodes the bytes into an Image, which is then re-saved as JPEG whatever
-        /// its source format. Both the image and the stream are disposed, and any exception
-        /// produces an empty string.
+        /// Returns the base64 text of a JPEG that shows the given image. ImageConverter always
+        /// decodes the bytes first, so damaged data is noticed even when it claims to be a JPEG.
+        /// The original bytes are used when CanKeepOriginalBytes allows it, and a re-encoded copy
+        /// otherwise. Any exception produces null.
         /// </summary>
         private string FormatImageToData(byte[] buf)
         {
@@ -161,10 +185,8 @@
             {
                 var converter = new ImageConverter();
                 using (var img = (Image)converter.ConvertFrom(buf))
-                using (var ms = new MemoryStream())
-                {
-                    img.Save(ms, ImageFormat.Jpeg);
-                    var data = ms.ToArray();
+                {
+                    var data = CanKeepOriginalBytes(img) ? buf : EncodeAsJpeg(img);
                     var base64String = Convert.ToBase64String(data);
 
                     return base64String;
@@ -172,7 +194,77 @@
             }
             catch
             {
-                return string.Empty;
+                return null;
+            }
+        }
+
+        private static byte[] EncodeAsJpeg(Image img)
+        {
+            if (!HasTransparency(img))
+            {
+                return SaveAsJpeg(img);
+            }
+
+            using (var flattened = FlattenOntoBackground(img))
+            {
+                return SaveAsJpeg(flattened);
+            }
+        }
+
+        private static byte[] SaveAsJpeg(Image img)
+        {
+            using (var ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image can hold transparent pixels, which a plain JPEG save would turn
+        /// into whatever colour is stored underneath them.
+        /// </summary>
+        private static bool HasTransparency(Image img)
+        {
+            // A metafile is a set of drawing commands, and whatever they leave unpainted is empty.
+            if (img is Metafile)
+            {
+                return true;
+            }
+
+            // An indexed image, such as a GIF, keeps its alpha values in the palette, and its
+            // pixel format does not report them.
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                return img.Palette.Entries.Any(color => color.A < byte.MaxValue);
+            }
+
+            return Image.IsAlphaPixelFormat(img.PixelFormat);
+        }
+
+        /// <summary>
+        /// Draws the image at its own pixel size onto an opaque bitmap. The caller disposes the
+        /// returned bitmap.
+        /// </summary>
+        private static Bitmap FlattenOntoBackground(Image img)
+        {
+            var flattened = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                // The resolution is copied so that the image keeps its physical size in print.
+                flattened.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(ImageBackground);
+                    graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+
+                return flattened;
+            }
+            catch
+            {
+                flattened.Dispose();
+                throw;
             }
         }
         #endregion
